The settings dialog test covers only one way through the dialog: choose the UNS dental notation, press OK and find it stored. Nothing checks that backing out leaves the saved notation alone, or that pressing OK without touching anything keeps what was saved. A dialog that stored a choice the moment it was clicked, or that ignored the saved notation when it opened, would pass today. Please cover both situations, each with its own clearly named result, and keep the existing OK check as strict as it is now.

The present test does everything in one body. It prepares a fresh folder and the settings, saves FDI as the dental notation, shows the dialog on its own thread, and in the timer's tick clicks radioButtonDentalNotationUNS and then the OK button. At the end it expects no error, DialogResult.OK and UNS in UserSettings.Default. That is a sound check of the main path, but the steps taken inside the dialog and the starting notation are both fixed in the body, so no second scenario can be run without copying the whole thing.

The gap matters because the final assertion cannot tell when the value was written. Take a saved FDI, a click on UNS and then OK. If the dialog stores the choice only on OK, the setting ends as UNS. If it stores the choice in the click itself, the setting also ends as UNS, and the test is equally satisfied. The user would notice the difference only when cancelling, and cancelling is never exercised.

There is a second blind spot in the starting value. The test always begins with FDI and always picks UNS, so it says nothing about whether the dialog shows the saved notation when it opens. A dialog that came up with FDI selected regardless would still pass, yet a user with UNS saved who opened it and pressed OK for some unrelated reason would lose that choice. Starting from UNS and pressing OK untouched is the smallest run that exposes this: the expected result is UNS, and a dialog that ignores the saved value would probably write something else.

I want the three scenarios to share one way of showing the dialog, so I turn the existing body into RunDialog, which takes the notation to start from and the steps to perform once the dialog is up, and returns the dialog's result. The setup, the timer and the thread handling stay where they are. The assertion that no error escaped from the thread stays inside RunDialog, since it applies to every run, while the result and the stored notation are asserted by each test. The OK test therefore still makes all three checks it makes now.

A theory with rows for start, action and expected value would be the other obvious shape. I prefer separate facts, because the action is a small piece of behaviour, not a value, and would have to be encoded as flags that the tick handler then decodes. Separate names also say directly which promise is broken when one fails. An action taking the dialog is simple enough, and it lets the untouched case leave out the radio button click altogether.

For cancelling, I set the form's DialogResult to Cancel instead of searching for a button. In WinForms, assigning a result other than None to a modal form is what closes it, and it is also what a button carrying that result does when clicked. This way the test does not depend on how the dialog offers its cancel button. The limit is that a click handler attached to such a button would not run, which I accept here, because the promise under test is that leaving without OK does not store the choice.

With the new lines, a saved FDI followed by a click on UNS and a cancel should return DialogResult.Cancel and leave FDI stored. If the dialog wrote the value on the click, the setting would read UNS and that test would fail, which is the point. The click is the same one the OK test uses, so the cancel test cannot quietly pass because the click had no effect: in that case the OK test would fail. I expect the dialog to write only on OK, but that still has to be confirmed by running the tests.

The settings are one per process, so the order of the tests must not matter. RunDialog clears the two path settings and assigns the notation on every call, and it makes a new randomly named folder each time, so no scenario depends on what an earlier one stored. The collection already keeps these tests apart from others, and MainWindowLayoutTests and NewProjectBoxTests join it by name, so I leave ProgramSettingsCollection as it is. Only its comment changes, since it speaks of a single dialog test.

The steps run inside the tick handler, exactly where the two clicks happen today, after the timer has stopped. They therefore run once per dialog, and each set of steps has to close the dialog itself, because the thread is joined without a time limit. I say so in the summary of RunDialog, as somebody adding a further scenario could otherwise write one that never finishes.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The program's settings (Settings.Default, DeviceInfo.Current) are one per process, so the
-    /// dialog test runs apart from the tests that set them too.
+    /// dialog tests run apart from the tests that set them too.
     /// </summary>
     [CollectionDefinition(nameof(ProgramSettingsCollection), DisableParallelization = true)]
     public class ProgramSettingsCollection
@@ -34,6 +34,45 @@
         [Fact]
         public void SettingsDialogClosedWithOkWritesTheChangedSetting()
         {
+            DialogResult result = RunDialog(DentalNotationTypes.FDI, dialog =>
+            {
+                Field<FlatRadioButton>(dialog, "radioButtonDentalNotationUNS").PerformClick();
+                OkButton(dialog).PerformClick();
+            });
+
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(DentalNotationTypes.UNS, UserSettings.Default.DentalNotationType);
+        }
+
+        [Fact]
+        public void SettingsDialogCancelledKeepsTheSavedSetting()
+        {
+            DialogResult result = RunDialog(DentalNotationTypes.FDI, dialog =>
+            {
+                Field<FlatRadioButton>(dialog, "radioButtonDentalNotationUNS").PerformClick();
+                // Closes a modal form the way a cancel button does.
+                dialog.DialogResult = DialogResult.Cancel;
+            });
+
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal(DentalNotationTypes.FDI, UserSettings.Default.DentalNotationType);
+        }
+
+        [Fact]
+        public void SettingsDialogClosedWithOkKeepsAnUntouchedSetting()
+        {
+            DialogResult result = RunDialog(DentalNotationTypes.UNS, dialog => OkButton(dialog).PerformClick());
+
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(DentalNotationTypes.UNS, UserSettings.Default.DentalNotationType);
+        }
+
+        /// <summary>
+        /// Shows the dialog with <paramref name="saved"/> as the stored dental notation and runs
+        /// <paramref name="steps"/> once it is up. The steps must close the dialog.
+        /// </summary>
+        private static DialogResult RunDialog(DentalNotationTypes saved, Action<AGSettingsDialog> steps)
+        {
             string folder = Path.Combine(Path.GetTempPath(), "SettingsDialogTests_" + Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             Customization.LoadCustomGuiSettings(new FolderPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources")), "Default");
@@ -41,7 +80,7 @@
             // A fresh install: no work folder or cache folder chosen yet.
             UserSettings.Default.ProjectRepositoryExtendedPath = null;
             UserSettings.Default.FileCachePath = null;
-            UserSettings.Default.DentalNotationType = DentalNotationTypes.FDI;
+            UserSettings.Default.DentalNotationType = saved;
 
             // Mono's WinForms posts every await's continuation to the thread that made its first control: the test's own, which goes on
             _ = new WindowsFormsSynchronizationContext();
@@ -58,8 +97,7 @@
                         timer.Tick += (s, e) =>
                         {
                             timer.Stop();
-                            Field<FlatRadioButton>(dialog, "radioButtonDentalNotationUNS").PerformClick();
-                            OkButton(dialog).PerformClick();
+                            steps(dialog);
                         };
                         dialog.Shown += (s, e) => timer.Start();
 
@@ -77,8 +115,7 @@
             uiThread.Join();
 
             Assert.Null(error);
-            Assert.Equal(DialogResult.OK, result);
-            Assert.Equal(DentalNotationTypes.UNS, UserSettings.Default.DentalNotationType);
+            return result;
         }
     }
 }
